Managed code in this module has no way to have its own clean-up run when the module exits. The application domain exit step, the module exit step and the combined exit call all do nothing, and ending the native part only resets its state.

Callers should be able to hand over a clean-up action for either the application domain or the module. Each action should run once, the newest first, and at the latest when the native part ends. One failing action must not stop the others or the state reset, but its exception must still surface. Without registered actions, nothing changes.

The three exit functions, _app_exit_callback, _exit_callback and _cexit, have empty bodies today. Whoever calls them gets an immediate return and no effect. The function that ends the native part, dnm, does only two things: it sets __scrt_current_native_startup_state to the uninitialized value and sets bym to false. So the exit sequence has the right steps in the right shape, but none of them carries any work.

The header comment explains why: no native runtime runs here, so there are no native exit functions for these steps to run. That is a fair reason for having nothing native to do. It does not help managed code that holds something for the life of the module and wants to release it in order. Such code can only hook some other event and hope it fires at a sensible moment relative to dnm.

The natural home for the feature is these existing steps. They already separate application domain exit from module exit, so I let a caller say which of the two an action belongs to. A small ExitScope enum with AppDomain and Module does that. A single list without a scope would be shorter, but then _app_exit_callback and _exit_callback would either do the same thing or one of them would stay empty, and the distinction would be lost.

I consider filling in the native tables whose fields stand next to the lock object, such as __onexitend_app_domain and __exit_list_size_app_domain. Those are raw function pointer tables with their own size bookkeeping, and the managed start-up helpers probably have expectations about them. Putting managed delegates there would need pinning and marshalling for no gain. Two plain lists of Action, indexed by scope, are enough and leave those fields alone.

Registration goes through AddExitAction. It rejects a null action with ArgumentNullException, and this is more than politeness: the function that takes the next action returns null to say that a scope is empty, so a stored null would end the run early and leave older actions waiting. Refusing it at the door keeps that signal unambiguous and puts the error where the mistake is made.

The order is newest first, as is usual for exit work, because a later registration may depend on something an earlier one set up. Each action is removed from its list before it is called. That gives the run-once property without a separate flag, and it means a second call to _cexit, or dnm after _cexit, finds only what has not run yet.

Take an example. A caller adds A and then B for the application domain, and C for the module, and later dnm runs. Under the present lines there is nowhere to add them, and dnm merely changes its two fields. Under the new lines dnm calls _cexit first, which runs B, then A, then C. Only then does the state become uninitialized and bym false. A following _cexit runs nothing.

Running the actions before the reset is deliberate. While they execute, the state fields still hold whatever they held when dnm was entered, so clean-up that looks at them does not see a module that has already ended. Doing the reset first would be simpler to write, but it would make the last actions run against a state that claims there is nothing left to clean up.

Failures need a clear rule. If the first exception simply escaped the loop, the older actions would stay in the list, and dnm could leave without resetting its state. Swallowing exceptions would hide real faults. So every action in a scope gets its turn, the first exception is kept through ExceptionDispatchInfo, and it is thrown again after the scope is finished, with its original stack trace.

With the same three actions, suppose B throws InvalidOperationException. A still runs, then _app_exit_callback throws that exception. The finally block in _cexit still calls _exit_callback, so C runs as well. The finally block in dnm then resets both fields, and the InvalidOperationException reaches the caller of dnm. If C throws too, its exception replaces the one from B, because that is how a throw inside a finally block behaves. I accept that, since both scopes have run either way.

Threads matter a little, because registration can come from anywhere while the end of the module arrives on some other thread. Adding and taking both hold a lock on the array of lists. The action itself runs outside the lock, so an action may add another one or call an exit step without deadlocking, and slow clean-up does not block other registrations. Two exit calls at once would share the remaining actions between them, and each action would still run only once.

There are corners worth knowing. An application domain action that adds a module action during _cexit sees it run in the same call, since the module step comes second. The reverse is not true: an application domain action added by a module action waits for the next exit step. An action that adds itself again every time never lets its scope become empty. I do not guard against that, because it is a plain mistake by the caller and any limit I chose would be arbitrary.

For existing callers the effect should be nil. The managed start-up code calls dnm without arguments, and that signature stays, as do those of the three exit functions. With both lists empty, _cexit falls straight through and dnm performs the same two assignments as before. The one new possibility is that dnm or an exit step throws, and that takes a registered action that throws. Whether the start-up code around dnm copes well with that still has to be checked before anyone registers risky clean-up.

A test should pin down the order B, A, C through dnm, and that a second _cexit runs none of them again. It should check that _app_exit_callback alone leaves C waiting and that _exit_callback then runs it. It should cover a throwing B, asserting that A and C ran, that bym is false and that the exception came out. Finally it should confirm that a null action is refused, and that dnm with nothing registered still resets both fields. The header comment also gains a line, so that it says what exit does run.

@@ -1,6 +1,9 @@
 // Stands in for the C runtime's native start-up and exit state of the mixed assembly, which the
 // managed start-up helpers in Module1.Startup.cs read and change; no native runtime runs here.
+// At exit only the managed actions added with AddExitAction are run.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal enum __scrt_native_startup_state
@@ -8,6 +11,15 @@
 	__scrt_native_startup_state___uninitialized,
 	__scrt_native_startup_state___initializing,
 	__scrt_native_startup_state___initialized,
+}
+
+/// <summary>
+/// The exit step that an exit action belongs to.
+/// </summary>
+internal enum ExitScope
+{
+	AppDomain,
+	Module,
 }
 
 internal unsafe partial class Module1
@@ -37,6 +49,9 @@
 
 	private static object _lockObject;
 
+	// The exit actions still waiting, indexed by ExitScope; also the lock for both lists.
+	private static readonly List<Action>[] _exitActions = { new List<Action>(), new List<Action>() };
+
 	/// <summary>
 	/// Whether the native part of the module has been started; it never is here.
 	/// </summary>
@@ -65,24 +80,71 @@
 	}
 
 	/// <summary>
-	/// Ends the native part of the module after the last unload.
+	/// Ends the native part of the module after the last unload; exit actions still waiting run first.
 	/// </summary>
 	internal static void dnm()
 	{
-		__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_state___uninitialized;
-		bym = false;
-	}
-
+		try
+		{
+			_cexit();
+		}
+		finally
+		{
+			__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_state___uninitialized;
+			bym = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the exit actions of the application domain.
+	/// </summary>
 	internal static void _app_exit_callback()
 	{
-	}
-
+		RunExitActions(ExitScope.AppDomain);
+	}
+
+	/// <summary>
+	/// Runs the exit actions of the module.
+	/// </summary>
 	internal static void _exit_callback()
 	{
-	}
-
+		RunExitActions(ExitScope.Module);
+	}
+
+	/// <summary>
+	/// Runs all exit actions, those of the application domain first.
+	/// </summary>
 	internal static void _cexit()
 	{
+		try
+		{
+			_app_exit_callback();
+		}
+		finally
+		{
+			_exit_callback();
+		}
+	}
+
+	/// <summary>
+	/// Runs each waiting action of scope once, last added first. A failing action does not stop
+	/// the others; the first exception is thrown again after all have run.
+	/// </summary>
+	private static void RunExitActions(ExitScope scope)
+	{
+		ExceptionDispatchInfo failure = null;
+		for (Action action = TakeExitAction(scope); action != null; action = TakeExitAction(scope))
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		failure?.Throw();
 	}
 
 	internal static void dnz(object value)
@@ -100,6 +162,40 @@
 		_lockObject = null;
 	}
 
+	/// <summary>
+	/// Adds an action to run once at the exit step of scope, or in dnm if that step does not come.
+	/// </summary>
+	internal static void AddExitAction(ExitScope scope, Action action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException(nameof(action));
+		}
+		lock (_exitActions)
+		{
+			_exitActions[(int)scope].Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the last added action of scope, or null if none is waiting.
+	/// </summary>
+	private static Action TakeExitAction(ExitScope scope)
+	{
+		lock (_exitActions)
+		{
+			List<Action> actions = _exitActions[(int)scope];
+			int last = actions.Count - 1;
+			if (last < 0)
+			{
+				return null;
+			}
+			Action action = actions[last];
+			actions.RemoveAt(last);
+			return action;
+		}
+	}
+
 	internal static void* EncodePointer(void* pointer)
 	{
 		return pointer;
